Code that starts one of the repeating-call coroutines cannot tell when the repeats are over, so any follow-up has to be timed by a separate delay that can drift out of step. Let callers optionally supply an action that runs once after the final repeat, in both scaled and unscaled time, leaving existing calls unaffected.

LoopAction and LoopActionRealTime count calls down and then simply end. After the last callback() the while loop exits and nothing tells the caller so. Anyone who wants to reset a flag or start the next step has to work out the total length from the count, the interval and executeOnStart, then start a second coroutine with that figure. One caller has this shape today: it starts LoopAction(6, 2f / 6, ...) and clears isPlayingWarning from a separate DelayAction of 7 seconds. The two share no link, so changing one leaves the other stale.

I want an optional trailing Action parameter, onComplete, defaulting to null, on both methods. Putting it last keeps every existing positional call compiling with the same behaviour, since a null onComplete does nothing. Passing the remaining count into the callback would also expose the end, but it would change the callback type and push the check onto every caller. The two methods share their counting rules, so giving the option to only one would be an odd gap.

The invocation belongs right after the while loop, inside the callback != null block. With time 3 and executeOnStart true, the callback runs at once and after each of two intervals; today the coroutine then finishes silently, and with the change onComplete runs in the same step as the third call, with no extra interval. With time 1 and executeOnStart true there is no wait at all, so both actions run during the first step. With time 0 and executeOnStart false there are no calls and onComplete runs immediately, because zero repeats are already finished.

A negative count never reaches zero, so onComplete never runs there, nor when the coroutine is stopped early. A null callback stays a complete no-op, which avoids reporting the end of an endless loop that never began. The comment should state these cases, since they are easy to assume wrongly. Tests should pin down the order for time 3, exactly one completion, the zero and negative counts, and that the unscaled variant still completes with Time.timeScale at 0.

@@ -41,11 +41,14 @@
             callback?.Invoke();
         }
         //延时至轴最后时反复调用
-        public static IEnumerator LoopAction(int time, float interval, Action callback, bool executeOnStart = true)
+        public static IEnumerator LoopAction(int time, float interval, Action callback, bool executeOnStart = true,
+            Action onComplete = null)
         {
             // Counts calls down: time 3 with executeOnStart gives one call at once and two more
             // after each interval. A negative count, or 0 with executeOnStart, never reaches 0, so
             // calls repeat until the coroutine is stopped.
+            // onComplete runs once, right after the last call and without a further interval. It
+            // does not run if the loop is endless, is stopped early or has no callback.
             if (callback != null)
             {
                 if (executeOnStart)
@@ -60,13 +63,17 @@
                     time--;
                     callback();
                 }
+
+                onComplete?.Invoke();
             }
 
         }
         // 反复调用，可调用多次
-        public static IEnumerator LoopActionRealTime(int time, float interval, Action callback, bool executeOnStart = true)
+        public static IEnumerator LoopActionRealTime(int time, float interval, Action callback, bool executeOnStart = true,
+            Action onComplete = null)
         {
-            // Same counting as LoopAction, but the interval is measured in unscaled time.
+            // Same counting and onComplete rules as LoopAction, but the interval is measured in
+            // unscaled time.
             if (callback != null)
             {
                 if (executeOnStart)
@@ -81,6 +88,8 @@
                     time--;
                     callback();
                 }
+
+                onComplete?.Invoke();
             }
 
         }
